When the back-end shown on the media player panel stops while another is still running, the panel detaches completely. Its play, seek and speed controls do nothing until something emits play again, and it goes on showing the stopped player's position. The panel should return to the most recently started back-end that has not stopped. If none is left, it should show play off, seek bar at zero and time 0.00, leaving the speed, beat, sync and crossfade displays alone. Moving the panel must show the correct seek position at once and must not change any player's speed, sync or lock.

The panel follows one back-end at a time, and currentPlayer records which. Init subscribes to play on all three controllers, and each play event calls SwitchTo for its own back-end, so the later event wins. The stop subscriptions check that the stopping back-end is the current one and then call SwitchTo with None. That check correctly stops a background player from detaching the panel, but it considers only the player that stopped and never asks what else is running.

Take a concrete sequence: Hap emits play, then the Unity video back-end emits play, then the video stops. Under the present lines currentPlayer goes Hap, Video, None. Hap has not stopped, yet the panel no longer reaches it, because every view input handler except the loop and hot-cue ones branches on currentPlayer and does nothing while it is None. The operator has a running player and a dead panel until some back-end emits play again. Under the new lines the same sequence ends on Hap, with its bindings rebuilt.

The cause is that currentPlayer is a single slot. Once the video takes it, the fact that Hap is running is recorded nowhere in this component. I therefore need a small memory of who has started and not stopped, in start order. A list of ActivePlayer values is enough: a play event moves its back-end to the end, a stop event takes it out, and the last entry is the natural successor.

One alternative is to ask each controller at stop time whether isPlayback is true. That loses the start order when two others are running, and it would treat a paused player as gone even though the operator may want the panel precisely to resume it. It would also depend on whether a controller clears isPlayback before or after it emits stop, which I would have to check in three classes. The play and stop events are already what this component trusts, so building on them keeps a single source of truth.

Ordering matters with three players. If Hap, VLC and video start in that order, the list holds them in that order and the panel is on video. If Hap then stops in the background, it leaves the list and the panel does not move. When video stops, the last entry is VLC and the panel goes there. A repeated play from a back-end already in the list must not create a second entry, or one stop would leave a ghost behind, so the play handler removes before it adds.

The handover itself needs care, because SwitchTo sets currentPlayer before it binds. Binding pushes model values into view properties that the view-to-model handlers also listen to, so a value written into the panel can come straight back as if the user had entered it. For play and crossfade that echo would only write a back-end's own value back to it. Sync is different: as the comment over its handler says, sync and lock move together there, and turning sync off also applies the bar's requested speed.

Suppose the video is active with sync on, and Hap has sync off, lock on, a current speed of 1.5 and a bar speed of 1.0. When the panel moves to Hap, the sync toggle probably goes from true to false while currentPlayer is already Hap, so the handler releases Hap's lock and sets its speed to 1.0. Nobody touched a control, yet the running picture changes speed. That flaw already exists on a play-driven switch, and automatic handovers would make it more frequent, so it has to be solved along with them.

The tidy answer is already in the file: the handlers do nothing while currentPlayer is None. If SwitchTo holds currentPlayer at None while the bindings are made and assigns the real value only at the end, every echo from the initial values falls away. In the example Hap keeps 1.5 and its lock. A separate flag checked in each handler would do the same job with more places to forget. This relies on the view properties notifying synchronously, which is probably the case for UniRx properties. Echoes from later model changes behave as they do now.

The seek bar has its own handover problem. Each Bind method subscribes to the position first and to the maximum second. Hap and VLC use seconds on the slider, while the video uses frames. Say the slider maximum is 12.5 from Hap and the panel moves to a video at frame 250 of 300. The present order writes 250 while the maximum is still 12.5. If the slider clamps, as range controls usually do, it stores 12.5, and once the maximum becomes 300 the handle sits near four percent instead of about eighty-three. A paused player publishes no new position, so the wrong handle would stay.

Binding the maximum before the position fixes that in all three methods. On its own it creates the mirror-image risk: going from 300 frames down to 12.5 seconds, a leftover value of 250 could be clamped when the maximum shrinks, and that clamp might be reported as a seek. So SwitchTo first puts the slider at zero without notifying. Zero fits any range, and then the maximum and the position arrive in that order. The None window covers anything that still slips through.

That same clearing step gives the idle state. At present a switch to None only clears the subscriptions, so the slider and time label keep the last values, and the play toggle keeps whatever it last held. After clearing, the panel reads play off, position zero and 0.00, in the two-decimal format the time label already uses. No back-end hears the toggle go off, because currentPlayer is None at that moment. I run the step on every switch, because the new bindings overwrite it within the same call.

I leave the speed, beat, sync and crossfade displays alone when nothing is left. They are settings rather than progress, and inventing neutral values for them would show something no player holds. The next play event binds the real ones. I also leave the slider maximum as it is, since a zero position looks the same against any range.

Nothing changes for whoever sets the component up. MainScene adds it and wires its fields by name, and both the serialized fields and the Init signature stay as they are. One assumption deserves a check in the controllers: every back-end that ends has to emit stop, including when content is replaced or crossfaded away. If one ends silently, it stays in the list and the panel could return to it, where today it would go idle. Conversely, if a controller emits stop on pause, a paused player simply drops out of the running.

Tests should pin the behaviour through the play and stop events. Hap then video then a video stop should leave the play toggle driving Hap, and a following Hap stop should leave the toggle off and the time at 0.00. A background stop should not move the panel, and two plays followed by one stop of the same back-end should not bring it back. One case should move the panel from a synced video to an unsynced, locked Hap at 1.5 and find the speed and lock intact, and another should move between a 12.5 second range and a 300 frame range and read the slider value straight afterwards.

@@ -2,11 +2,15 @@
  * Routes a UI Toolkit media player panel to whichever of three playback back-ends (Hap, Unity
  * video, VLC) last started playing, and keeps the panel in sync with that back-end. Init must run
  * first: it wires the permanent view-to-model subscriptions and the seek-bar overlay, then listens
- * for play and stop events that call SwitchTo. SwitchTo records the active back-end in
- * currentPlayer and rebuilds the model-to-view bindings in modelToViewSub. Every view input
- * handler branches on currentPlayer, so while it is None, transport and speed controls do nothing.
+ * for play and stop events. runningPlayers remembers every back-end that has started and not yet
+ * stopped, so when the active one stops the panel goes back to the latest of the others, or to an
+ * idle display when none is left. SwitchTo rebuilds the model-to-view bindings in modelToViewSub
+ * and then records the active back-end in currentPlayer. Every view input handler branches on
+ * currentPlayer, so while it is None, transport and speed controls do nothing; SwitchTo relies on
+ * that to keep the values it writes into the view from reaching a back-end as user input.
  * Loop and hot-cue controls bypass currentPlayer and go straight to the shared contentPlayer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using UniRx;
@@ -55,6 +59,12 @@
         private ActivePlayer currentPlayer = ActivePlayer.None;
 
         /// <summary>
+        /// Back-ends that have emitted play and not yet stop, oldest start first and each at most
+        /// once. Never contains None.
+        /// </summary>
+        private readonly List<ActivePlayer> runningPlayers = new List<ActivePlayer>();
+
+        /// <summary>
         /// Holds only the model-to-view bindings of the active back-end, so SwitchTo can drop them
         /// all at once; the view-to-model subscriptions are tied to this component instead.
         /// </summary>
@@ -71,28 +81,15 @@
 
             // Whichever back-end emits play becomes the active one, even if another was already
             // playing; the later event wins.
-            hapController.OnPlayObservable.Subscribe(_ => SwitchTo(ActivePlayer.Hap)).AddTo(this);
-            videoController.OnPlayObservable.Subscribe(_ => SwitchTo(ActivePlayer.Video)).AddTo(this);
-            vlcController.OnPlayObservable.Subscribe(_ => SwitchTo(ActivePlayer.VLC)).AddTo(this);
-
-            // A stop only unbinds the view when it comes from the active back-end, so a background
-            // player stopping cannot detach the view from the one in use.
-            hapController.OnStopObservable.Subscribe(_ =>
-            {
-                if (currentPlayer == ActivePlayer.Hap)
-                    SwitchTo(ActivePlayer.None);
-            }).AddTo(this);
-
-            videoController.OnStopObservable.Subscribe(_ =>
-            {
-                if (currentPlayer == ActivePlayer.Video)
-                    SwitchTo(ActivePlayer.None);
-            }).AddTo(this);
-            vlcController.OnStopObservable.Subscribe(_ =>
-            {
-                if (currentPlayer == ActivePlayer.VLC)
-                    SwitchTo(ActivePlayer.None);
-            }).AddTo(this);
+            hapController.OnPlayObservable.Subscribe(_ => HandlePlay(ActivePlayer.Hap)).AddTo(this);
+            videoController.OnPlayObservable.Subscribe(_ => HandlePlay(ActivePlayer.Video)).AddTo(this);
+            vlcController.OnPlayObservable.Subscribe(_ => HandlePlay(ActivePlayer.VLC)).AddTo(this);
+
+            // Every stop is recorded, but only one from the active back-end moves the view, so a
+            // background player stopping cannot detach the view from the one in use.
+            hapController.OnStopObservable.Subscribe(_ => HandleStop(ActivePlayer.Hap)).AddTo(this);
+            videoController.OnStopObservable.Subscribe(_ => HandleStop(ActivePlayer.Video)).AddTo(this);
+            vlcController.OnStopObservable.Subscribe(_ => HandleStop(ActivePlayer.VLC)).AddTo(this);
         }
 
         /// <summary>
@@ -198,7 +195,9 @@
             }).AddTo(this);
 
             // Sync and lock always move together here; turning sync off also applies the bar's
-            // requested speed, so playback resumes at the speed shown on the bar.
+            // requested speed, so playback resumes at the speed shown on the bar. That is only
+            // right for a user's click: SwitchTo keeps currentPlayer at None while it fills the
+            // toggle in, so moving the panel does not change a back-end's lock or speed.
             playerView.syncToggle.Subscribe(value =>
             {
                 if (currentPlayer == ActivePlayer.Hap)
@@ -349,23 +348,74 @@
         private static readonly Color LoopLitColor = new Color(0.95f, 0.75f, 0.2f);
 
         /// <summary>
-        /// Clears the old bindings before setting the new player and binding it, so no stale
-        /// subscription from the previous back-end keeps writing into the view. Passing None just
-        /// clears.
+        /// Makes the back-end that just started the active one and records it as the latest start.
+        /// </summary>
+        private void HandlePlay(ActivePlayer player)
+        {
+            // Removing first keeps a back-end that emits play repeatedly from being listed twice,
+            // which would leave it behind after its single stop.
+            runningPlayers.Remove(player);
+            runningPlayers.Add(player);
+            SwitchTo(player);
+        }
+
+        /// <summary>
+        /// Forgets the back-end that stopped. If the view was showing it, the view goes to the most
+        /// recently started back-end still running, or to None when there is no other.
+        /// </summary>
+        private void HandleStop(ActivePlayer player)
+        {
+            runningPlayers.Remove(player);
+            if (currentPlayer != player) return;
+
+            // With Hap, VLC and Video started in that order, a Video stop hands the view to VLC,
+            // and a VLC stop after that hands it to Hap.
+            ActivePlayer next = runningPlayers.Count > 0
+                ? runningPlayers[runningPlayers.Count - 1]
+                : ActivePlayer.None;
+            SwitchTo(next);
+        }
+
+        /// <summary>
+        /// Clears the old bindings before binding the new player, so no stale subscription from the
+        /// previous back-end keeps writing into the view. Passing None leaves the view idle.
         /// </summary>
         private void SwitchTo(ActivePlayer player)
         {
             modelToViewSub.Clear();
+
+            // Binding writes the new back-end's state into controls whose handlers write to the
+            // active back-end. Staying at None until the end makes those handlers ignore it.
+            currentPlayer = ActivePlayer.None;
+            ClearTransportView();
+
+            switch (player)
+            {
+                case ActivePlayer.Hap:
+                    BindHapToView();
+                    break;
+                case ActivePlayer.Video:
+                    BindVideoToView();
+                    break;
+                case ActivePlayer.VLC:
+                    BindVLCToView();
+                    break;
+            }
+
             currentPlayer = player;
-
-            if (player == ActivePlayer.Hap)
-                BindHapToView();
-
-            if (player == ActivePlayer.Video)
-                BindVideoToView();
-
-            if (player == ActivePlayer.VLC)
-                BindVLCToView();
+        }
+
+        /// <summary>
+        /// Puts the play toggle, seek bar and time label into their idle state. Must run while
+        /// currentPlayer is None, or switching the toggle off would pause the active back-end.
+        /// </summary>
+        private void ClearTransportView()
+        {
+            playerView.playToggle.Value = false;
+            // Zero fits both a range in seconds and one in frames, so the next back-end can change
+            // the slider's maximum without the old position falling outside it.
+            playerView.SeekSliderElement.SetValueWithoutNotify(0f);
+            playerView.timeText.Value = "0.00";
         }
 
         /// <summary>
@@ -378,6 +428,11 @@
                 .Subscribe(v => playerView.playToggle.Value = v)
                 .AddTo(modelToViewSub);
 
+            // The maximum is bound before the position, so the first position is not written
+            // against the range of the previous back-end.
+            hapController.seekTimeMax
+                .Subscribe(v => playerView.SeekSliderElement.MaxValue = v)
+                .AddTo(modelToViewSub);
             hapController.seekTimeForView
                 .Subscribe(v =>
                 {
@@ -387,9 +442,6 @@
                     playerView.timeText.Value = v.ToString("F2");
                 })
                 .AddTo(modelToViewSub);
-            hapController.seekTimeMax
-                .Subscribe(v => playerView.SeekSliderElement.MaxValue = v)
-                .AddTo(modelToViewSub);
 
             hapCrossfadeLoop.isCrossfade
                 .Subscribe(v => playerView.crossfadeToggle.Value = v)
@@ -427,6 +479,10 @@
                 .Subscribe(v => playerView.playToggle.Value = v)
                 .AddTo(modelToViewSub);
 
+            // Maximum first: a frame number such as 250 does not fit a range left over in seconds.
+            videoController.seekFrameMax
+                .Subscribe(v => playerView.SeekSliderElement.MaxValue = v)
+                .AddTo(modelToViewSub);
             videoController.seekFrameForView
                 .Subscribe(v =>
                 {
@@ -436,9 +492,6 @@
                     playerView.timeText.Value = videoController.CurrentTime.ToString("F2");
                 })
                 .AddTo(modelToViewSub);
-            videoController.seekFrameMax
-                .Subscribe(v => playerView.SeekSliderElement.MaxValue = v)
-                .AddTo(modelToViewSub);
 
             videoCrossfadeLoop.isCrossfade
                 .Subscribe(v => playerView.crossfadeToggle.Value = v)
@@ -473,6 +526,10 @@
                 .Subscribe(v => playerView.playToggle.Value = v)
                 .AddTo(modelToViewSub);
 
+            // Maximum first, as for Hap, so the position lands in this back-end's own range.
+            vlcController.seekTimeMax
+                .Subscribe(v => playerView.SeekSliderElement.MaxValue = v)
+                .AddTo(modelToViewSub);
             vlcController.seekTimeForView
                 .Subscribe(v =>
                 {
@@ -480,9 +537,6 @@
                     playerView.timeText.Value = v.ToString("F2");
                 })
                 .AddTo(modelToViewSub);
-            vlcController.seekTimeMax
-                .Subscribe(v => playerView.SeekSliderElement.MaxValue = v)
-                .AddTo(modelToViewSub);
 
             vlcCrossfadeLoop.isCrossfade
                 .Subscribe(v => playerView.crossfadeToggle.Value = v)
